The starter pack popup gives no sign when it is used in a state it does not handle well. It can open with no current pack and keep stale labels, be shown twice and lose the earlier back action, receive custom bonuses while hidden, or overwrite a back action it did not install. All of this happens silently. Please have the popup log a warning in each of these cases, in every build. Editor and development builds should also log what it shows, buys and restores. What the popup displays and does must stay the same.

The popup borrows two pieces of state from elsewhere: the current pack, which it reads when it becomes active, and the menu's back action, which it swaps for Hide and later puts back. Both can be in an unexpected state when the popup touches them, and nothing in the present code says so. The symptom then appears later and somewhere else, as old numbers on screen or a back button that does the wrong thing. What is needed is a message at the moment the state goes wrong.

The first silent case is in OnEnable. The fill-in runs only when the current pack is not null, and the comment there already admits that otherwise the labels and icons keep whatever they showed before. That is a deliberate fallback, so I leave it alone, but a player who sees the previous pack's content gives us nothing to go on. An else branch with a warning makes the condition explicit. I also record the pack's fields before the null check, so even if the fill-in fails partway, the development log has the values it started from.

The second case is Show. It activates the object, saves the menu's current back action and installs Hide. Suppose the menu's handler is some method A. After one Show the saved action is A and the menu holds Hide. After a second Show with no Hide in between, the saved action is Hide itself and A is gone, so the next Hide closes the popup and installs Hide again. Today that sequence produces no output. With the check in place, the second Show finds that the action it just saved equals Hide and warns, while the assignments still happen exactly as before.

The mirror image is Hide. It always writes the saved action to the menu, whatever is there at the time. If A was saved and another screen has since installed B, closing the popup replaces B with A. A second Hide in a row has the same shape, because the menu then holds A and no longer holds Hide. I read the menu's action just before overwriting it and warn when it is not Hide, giving the name of the method being replaced. For B that name is what leads a maintainer to the other screen.

I considered repairing these cases, for instance by returning early from a repeated Show or by skipping the restore when the action is foreign. The goal here is diagnostics, though, and either repair changes what the back button does in flows I would have to study first. A warning is safe to ship and tells us whether such flows occur at all. The comparison is dependable because two delegates made from the same method on the same object compare equal, so a freshly converted Hide matches the one installed earlier. I write the cast to System.Action explicitly so that the comparison is plainly between two delegates of one type.

SetBonuses is meant to be called after the popup is shown. If a caller reverses the order, say SetBonuses with 3 lives and then Show, the lives label is set to 3 while the object is off, and activation may then refill it from the current pack. Checking activeSelf at the top catches the wrong order. The values are still applied, since with no current pack they would survive the activation, and for that reason the warning only says that a refill happens if there is a pack.

I split the output into two levels. The warnings describe misuse and should be rare, so they go out in every build. The running account of showing, filling, buying and hiding is useful only while developing, so it goes through a method marked with Conditional for the editor and development build symbols. With neither symbol defined, the compiler omits the calls together with the string building in their arguments, so release builds pay nothing for them. A plain Debug.Log at each step would be simpler but would fill players' logs with routine events.

Buy gets a single development message before TryBuying, describing the pack on offer. Placing it first matters: if the attempt throws, Hide is never reached, and the message still shows which pack was involved. The purchase call and the Hide after it are untouched. I do not log an outcome, because this method does not look at one.

One thing still has to be checked. If the menu clears its back action before invoking it, a normal back press would reach Hide with no action installed and trigger the warning with the word none. The state would still be restored correctly, but the message would be noise, and the condition would then need to tolerate null. A null action is in any case handled when building the text, so the logging itself does not fail on it.

The shop tests tap both Buy and Hide, and both paths should behave as they do now, unless some test insists on an empty console, which is worth confirming. New tests should pin down one warning for a second Show in a row, one for opening without a pack, one for SetBonuses on a hidden popup and one for Hide over a foreign back action. An ordinary Show followed by Hide, with a pack present, should give no warning and leave the menu with the handler it had before. The foreign case should also assert that A still ends up installed, so the diagnostics cannot quietly turn into a change of behaviour.

@@ -27,8 +27,46 @@
     /// </summary>
     System.Action previousBackAction;
 
+    const string LogPrefix = "[PackPopup] ";
+
+    /// <summary>
+    /// Routine steps, logged only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void Trace(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    /// <summary>
+    /// Unexpected popup state, logged in every build.
+    /// </summary>
+    static void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
+    static string DescribePack()
+    {
+        var pack = StarterPack.CurrentPack;
+        if (pack == null)
+        {
+            return "no current pack";
+        }
+        return "pack with car " + pack.CarOrder + ", lives " + pack.ExtraLife
+            + ", cash " + pack.CashAmount + ", hard cash " + pack.HardAmount
+            + ", no ads " + pack.NoAds + ", double cash " + pack.DoubleCash
+            + ", speeding " + pack.SpeedingBonus + ", near miss " + pack.NearMissBonus;
+    }
+
+    static string DescribeAction(System.Action action)
+    {
+        return action == null ? "none" : action.Method.Name;
+    }
+
     void OnEnable()
     {//Show the pack contents here.
+        Trace("Filling in from " + DescribePack());
         // With no current pack, the labels and icons keep whatever they showed before.
         if (StarterPack.CurrentPack != null)
         {
@@ -48,6 +86,10 @@
             _Speeding.SetActive(StarterPack.CurrentPack.SpeedingBonus > 0);
             _NearMiss.SetActive(StarterPack.CurrentPack.NearMissBonus > 0);
         }
+        else
+        {
+            Warn("Opened with no current pack; labels and icons keep their earlier content");
+        }
     }
 
     void Update()
@@ -59,6 +101,12 @@
     {
         gameObject.SetActive(true);
         previousBackAction = MenuController.instance.backAction;
+        if (previousBackAction == (System.Action)Hide)
+        {
+            // The handler from before the first Show is lost at this point.
+            Warn("Show was called again before Hide; Hide will restore itself as the back action");
+        }
+        Trace("Showing; saved back action: " + DescribeAction(previousBackAction));
         MenuController.instance.backAction = Hide;
     }
 
@@ -68,6 +116,12 @@
     /// </summary>
     public void SetBonuses(int livesAmount, bool noAds, bool doubleCash, bool wrongWay, bool nearMiss, bool speeding)
     {
+        Trace("Custom bonuses: lives " + livesAmount + ", no ads " + noAds + ", double cash " + doubleCash
+            + ", wrong way " + wrongWay + ", near miss " + nearMiss + ", speeding " + speeding);
+        if (!gameObject.activeSelf)
+        {
+            Warn("SetBonuses was called while the popup is hidden; Show refills it from the current pack, if there is one");
+        }
         //custom pack content
         _LifeAmount.text = livesAmount.ToString();
         _ExtraLife.SetActive(livesAmount > 0);
@@ -81,7 +135,13 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        System.Action replacedAction = MenuController.instance.backAction;
+        if (replacedAction != (System.Action)Hide)
+        {
+            Warn("Hide overwrites a back action it did not install: " + DescribeAction(replacedAction));
+        }
         MenuController.instance.backAction = previousBackAction;
+        Trace("Hidden; restored back action: " + DescribeAction(previousBackAction));
     }
 
     /// <summary>
@@ -89,6 +149,7 @@
     /// </summary>
     public void Buy()
     {
+        Trace("Trying to buy " + DescribePack());
         _StarterPack.TryBuying();
         Hide();
     }
